The front-window tests only ever tick while a mode is on and only ever activate with the game already in front. Nothing checks that turning Gaming on while another window is in front holds the boost back until the game returns. Nothing checks either that a tick after the mode is turned off leaves the other apps alone. Both behaviours need to be covered.

Every test starts from `GamingOn`, which puts cs2.exe in front, detects it and activates Gaming. The later calls to `Engine.Tick` all run while Gaming or Streaming is on. In the switching test, the last thing that happens is `Deactivate("user")` followed by two asserts: obs64.exe is back at Normal and jusched.exe is awake. No tick follows. Two paths the engine has to get right are therefore never exercised. The first is activation when the game is not in front. The second is a tick when no mode is on but the game is still in front. The second matters most. A tick that wrongly uses the last mode's freeze list would put jusched.exe back to sleep after the user has already turned the boost off.

I want one new test that runs the whole sequence and one short extension of the switching test. The new test starts from `GamingOn` and deactivates. It then brings notepad.exe to the front, activates Gaming and expects no freezing or lowering: jusched.exe awake, notepad.exe at Normal, and an empty `FrozenNames`. The header comment says freezing and lowered priority last only while the game is in front, so this follows the stated rule. Next the game comes back to the front and one tick runs, and the test expects the same result the first test sees right after activation: jusched.exe suspended and notepad.exe at BelowNormal. Finally it deactivates and ticks with the game still in front. It expects jusched.exe to stay awake and notepad.exe to stay at Normal with system-managed throttling.

The extension of the switching test covers a different route into the mode-off state: Gaming, then Streaming, then off. After the final `Deactivate`, one tick with cs2.exe still in front must leave obs64.exe at Normal, notepad.exe with system-managed throttling, jusched.exe awake and `FrozenNames` empty. Take the same example in both cases: deactivate, then tick with the game in front. Today that tick never runs, so nothing is checked. With the new lines, the expected values are IsSuspended false for pid 400, and for pid 600 a priority of Normal rather than the AboveNormal that Streaming gave it.

I considered putting all of this into one large test. The switching path is different, though, because Streaming raises obs64.exe and applies EcoQoS to notepad.exe. A stale tick there would show up on different properties, so it belongs next to the existing switching asserts. I also considered asserting log keys such as a missing "act.freeze.thawed". The log probably gains thaw entries on deactivation itself, so checking process state is the firmer test.

The tests rely only on calls the file already uses: `BringToFront`, `Activate`, `Deactivate`, `Tick`, `Get` with its `IsSuspended`, `Priority` and `Throttle.Kind`, and `State.Summary.FrozenNames`. No new helper or import is needed. `FrozenNames` being empty after deactivation is probably what the summary reports once nothing is frozen, which matches the empty string the first test sees after a thaw.

@@ -56,6 +56,34 @@
     }
 
     [Fact]
+    public void Activating_away_from_the_game_waits_for_it_and_a_tick_after_deactivation_changes_nothing()
+    {
+        using var rig = GamingOn();
+        var p = rig.M.Processes;
+        rig.Engine.Deactivate("user");
+
+        // Turned on while notepad.exe is in front, Gaming freezes and lowers nothing yet.
+        p.BringToFront(500);
+        rig.Engine.Activate(ModeId.Gaming, "user");
+        Assert.False(p.Get(400).IsSuspended);
+        Assert.Equal(ProcessPriority.Normal, p.Get(500).Priority);
+        Assert.Equal("", rig.Engine.State.Summary.FrozenNames);
+
+        // The first tick with the game back in front applies them.
+        p.BringToFront(300, fullscreen: true);
+        rig.Engine.Tick();
+        Assert.True(p.Get(400).IsSuspended);
+        Assert.Equal(ProcessPriority.BelowNormal, p.Get(500).Priority);
+
+        // Once the mode is off, a tick with the game in front leaves the apps alone.
+        rig.Engine.Deactivate("user");
+        rig.Engine.Tick();
+        Assert.False(p.Get(400).IsSuspended);
+        Assert.Equal(ProcessPriority.Normal, p.Get(500).Priority);
+        Assert.Equal(ThrottleState.SystemManaged, p.Get(500).Throttle.Kind);
+    }
+
+    [Fact]
     public void List_edits_and_new_processes_take_effect_at_the_next_tick()
     {
         using var rig = GamingOn();
@@ -100,6 +128,14 @@
         rig.Engine.Deactivate("user");
         Assert.Equal(ProcessPriority.Normal, p.Get(600).Priority);
         Assert.False(p.Get(400).IsSuspended);
+
+        // A tick after the switch-then-stop sees no mode on: the game is still in front, yet
+        // obs64.exe stays at Normal and jusched.exe stays awake.
+        rig.Engine.Tick();
+        Assert.Equal(ProcessPriority.Normal, p.Get(600).Priority);
+        Assert.Equal(ThrottleState.SystemManaged, p.Get(500).Throttle.Kind);
+        Assert.False(p.Get(400).IsSuspended);
+        Assert.Equal("", rig.Engine.State.Summary.FrozenNames);
     }
 
     [Fact]
